The class hands out its list of MaVatTu codes but gives no way to ask whether one particular code is on it. Each caller must write its own search, and an exact comparison misses a code that arrives with a stray space or a lowercase letter. We want one yes/no check in this class that tolerates both, treats blank codes as not listed, and leaves the existing list unchanged.

The class is a fixed set of codes, and the natural question for it is whether a given MaVatTu belongs to that set. Today GetDefaultList ends by returning the whole list, and the comments say that a lookup depends on exact spelling and punctuation. So the question is left to whoever holds the list, and each caller decides separately how strict to be. A plain == against MaVatTu is probably what most would write, and it fails silently on a code that differs only by an outer space or by letter case.

I want a static method, IsInDefaultList, that takes a code and returns a bool. It trims the incoming code, walks the list from GetDefaultList and compares with StringComparison.OrdinalIgnoreCase. Take "N09.00.040 " with a trailing space: compared exactly with the stored "N09.00.040" it does not match, whereas the new method trims it and returns true. The same goes for "n09.00.040", which an exact comparison rejects and the new method accepts. Ordinal comparison suits these codes because they are identifiers, so the culture of the machine should have no say in the result.

Normalising MaVatTu itself when it is set would be another route, but the property is documented as stored as given, and changing that could alter what other code reads back. A separate hash set would make the lookup faster, but the list object is shared and can be modified, so a second copy could drift away from it. Walking the list keeps a single source of truth, and for a short fixed list the cost should be negligible. I also leave prefix matching out. "N09.00.04" must not count as listed just because "N09.00.040" starts with it, and nothing here says that a longer code inherits from a shorter one.

A null, empty or whitespace-only code gives false, since it identifies nothing. Only the argument is trimmed, not the stored entries, so an entry that some caller adds with outer spaces would not be found. I accept that, because the literal entries beside the new method are clean and the method should not quietly repair the list. Spaces inside a code and differing punctuation still count as a mismatch. The comments at the top of the file and on MaVatTu need rewording, because they describe every lookup as exact, which stops being true once this method exists.

A test should pin down that "N09.00.040" is found as it stands, with outer spaces and in lowercase, that "N09.00.04" and "N09-00-040" are not found, and that null, "" and "  " return false without throwing. It is also worth checking that an entry added to the shared list is found afterwards, since that is the reason for searching the live list. Existing callers of GetDefaultList get the same return value as before. Whether any of them should move to the new check has to be looked at separately.

@@ -2,7 +2,8 @@
  * Holds a fixed, in-memory list of MaVatTu codes with no other data attached. GetDefaultList
  * builds the list once from literal strings and caches it in a static field. Every later call gets
  * the same list instance back, and nothing in the shown code reloads or clears it. Membership in
- * the list is decided purely by the exact code string, so any lookup against it depends on exact
+ * the list is decided purely by the code string. IsInDefaultList ignores outer spaces and letter
+ * case when it looks a code up. A lookup that a caller writes for itself still depends on exact
  * spelling and punctuation.
  */
 using System;
@@ -22,8 +23,8 @@
         //--- properties here ---
         public int DM_BHYT_XML_VatTuKhongThanhToanRiengDBID { get; set; }
         /// <summary>
-        /// The code string that identifies the entry. It is stored as given, and any comparison
-        /// done by callers will be by exact text.
+        /// The code string that identifies the entry. It is stored as given, so a plain comparison
+        /// done by callers is by exact text. Use IsInDefaultList to ignore outer spaces and case.
         /// </summary>
         public string MaVatTu { get; set; }
 
@@ -140,5 +141,27 @@
 
             return _DefaultList;
         }
+
+        /// <summary>
+        /// Tells whether the given code is in the default list. Spaces around the code and the
+        /// case of its letters are ignored. The rest must match in full, so a code is never found
+        /// through a shared prefix. A null or blank code is not in the list.
+        /// </summary>
+        public static bool IsInDefaultList(string ma_vat_tu)
+        {
+            if (string.IsNullOrWhiteSpace(ma_vat_tu))
+                return false;
+
+            string code = ma_vat_tu.Trim();
+
+            // The shared list itself is searched, so a change made to it by a caller is seen here.
+            foreach (DM_BHYT_XML_VatTuKhongThanhToanRieng item in GetDefaultList())
+            {
+                if (string.Equals(item.MaVatTu, code, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
